Execute in ShipmentDetailsInquiryDataService should treat every call as separate. Today it copies its filters into instance fields, some marked as unused, and builds requests partly from those fields. Two overlapping calls on one instance can therefore send each other's dates or tracking number. When a service call fails or times out, the client is also left neither closed nor aborted, so its connection lingers. Each request should depend only on its own call's arguments, and the client should always be released. The signature, filter priority, results and exception messages must stay the same.

Execute takes ten arguments and starts by copying eight of them into private fields. The fields outlive the call, although nothing about one inquiry is meant to matter to the next. The class even carries a comment admitting that most of these fields are not used. So I first sort out which of them reach the service and which are only written.

The shipment request takes the order number and the customer order code straight from the parameters, but reads the dates from _orderDateFrom and _orderDateTo. The tracking request reads _trackingNumber and _carrierCode. The fields _retailCode, _cspsOrderNumber, _customerOrderCode and _orderType are assigned in the opening block, and neither request reads them. The defaults of 1 for a null retail code and 0 for a null order type therefore influence nothing that is sent.

The fields that are read are the risky ones. Between the assignment and the request, Execute constructs a client, attaches a behaviour and opens an operation scope. If two threads share an instance, the second can overwrite a field in that gap. Say one call passes tracking number "A1" and another passes "B2" a moment later. With the present lines the first call can build its request after _trackingNumber has become "B2", and it then returns the wrong parcel with no error at all. When the request is built from the call's own arguments, the first always sends "A1" and the second always sends "B2".

I do not know whether any caller shares an instance this way; that would have to be checked, and it may well be that each inquiry creates its own. The fields still buy nothing, though, so removing them costs no behaviour and closes the question for good. A lock around Execute would also prevent the mix-up, but it would make unrelated inquiries queue behind a slow remote call, only to protect state that has no reason to exist.

The second problem is the client's lifetime. In the tracking branch, Close comes directly after the service call, so it runs only if that call returns. The shipment branch probably follows the same pattern. If the call throws, control leaves the branch before Close, and the variable is local to the try block, so nothing afterwards can release it. The catch for TimeoutException builds a friendlier message and does no cleanup, and a fault or communication error is not caught there at all.

With WCF this matters more than with most disposable objects. A client whose channel stays open or faulted holds on to its resources until something shuts it down, and a service under strain is exactly when timeouts pile up. Calling Close in a finally block is not a sound answer, since Close on a faulted channel throws and would replace the real exception. Wrapping the client in a using statement has the same flaw, because disposing it calls Close. Abort is the call meant for this situation, because it tears the channel down without a further exchange with the service.

So I declare the client before the try, assign it as the first step inside, and let a finally block hand it to a small private method that aborts it unless it is null or already in the Closed state. On the normal path Close has already run, the state is Closed and nothing more happens. I keep the explicit Close calls where they are, because an orderly shutdown is right after a successful reply and because a failure during that shutdown surfaces to the caller today and should go on doing so.

Order matters in the failing case. When a service call times out, the operation scope is disposed first as the exception leaves the using block, then the catch creates the replacement exception, and then the finally block runs before that exception reaches the caller. The caller sees the same support message as now, with the client aborted. An error description thrown by CheckResponseForError in the tracking branch arrives after Close, so the cleanup finds a closed client and does nothing.

An operation value outside the two enum members is a quiet case of the same leak. The default branch just breaks, Execute returns null, and the client that was built is never closed. With the finally block it is aborted, while the null return remains. The comment on that branch should mention this, because otherwise a reader could wonder who cleans up when nothing has been sent.

For the requests I move the construction into two private methods that receive the credentials and only the arguments they need. Replacing the fields with locals at the top of Execute would fix the sharing as well, but it would keep the long block of conversions and the deeply nested branches in the middle of the network code. Narrow parameter lists also make it plain what each request depends on, which is precisely the thing the fields obscure today.

The shipment filters have a priority I must not disturb: order number first, then customer order code, then the date range. The nested branches set both date flags to false on every path except the one with a full range. I set them to false once at the start and use a flat chain of conditions, with the last one turning both on. Order number 123 together with both dates still sends the number with its flag true and both date flags false, exactly as before.

Dates need care because the old opening block treats DateTime.MinValue as null. That rule has to move with the range check, so a small helper says whether a date is really given. Take a null order number, an empty customer order code, a from date of 1 March 2012 and a to date of DateTime.MinValue. Today _orderDateTo becomes null and both flags stay false; in the new form the helper rejects the second date and both flags stay false too. With 31 March 2012 as the second date, both versions send both bounds. I deliberately leave the one-sided range unsent, since sending half of it would change results and I do not know how the service would treat it.

The signature stays as it is, including retailCode and orderType. Nothing I can confirm says the service has a place for them, and dropping them would break callers for no gain. I state in the method summary that neither request carries them, which is more honest than storing them in fields that look meaningful. The header comment also needs attention, since it says the filters are normalised into fields and says nothing about what happens to the client after a failure.

A test would best run Execute against a local stub service that records its requests. It should pin the three filter priorities, the one-sided and MinValue date cases, and a null tracking number passing through as null. It should then hold two overlapping tracking calls on one instance and check that each request carries its own number. For cleanup, a stub that delays past the client timeout should still yield the existing message, and the connection should be gone once the exception has arrived. A stub returning a description other than "OK" should still produce an exception with exactly that text.

@@ -1,13 +1,15 @@
 /*
  * Calls a WCF shipment inquiry service and turns its replies into a CSPS_ShipmentDetails list or a
- * CSPS_TrackingDetail object. Execute normalises its optional filters into fields, builds a
- * ShipmentDetailsInquiryClient for the URL held in the credentials, and attaches an endpoint
- * behaviour and user-name credentials. Inside an OperationContextScope it then sends either a
- * getShipmentDetails or a getTrackingDetails request, chosen by op. Each reply's return code goes
+ * CSPS_TrackingDetail object. Execute keeps no state between calls: each call builds its own
+ * ShipmentDetailsInquiryClient for the URL held in the credentials, with an endpoint behaviour
+ * and user-name credentials attached. Inside an OperationContextScope it then sends either a
+ * getShipmentDetails or a getTrackingDetails request, chosen by op and built only from the
+ * credentials and that call's own arguments. Each reply's return code goes
  * through CheckResponseForError, which throws unless it reads OK, and then CreateShipmentDetails
  * or CreateTrackingDetails maps the reply fields, copying optional values only when the reply
  * marks them as specified. A timeout is rethrown as a plain Exception carrying a support message;
- * other failures pass through unchanged.
+ * other failures pass through unchanged. A client that is not closed by then is aborted before
+ * Execute ends.
  */
 using System;
 using TELLATIA.WinNetStar.Business.CSPS.ShipmentDetailsInquiry;
@@ -28,21 +30,10 @@
         public enum WebServiceOperation { getShipmentDetails, getTrackingDetails };
 
         /// <summary>
-        /// Carrier code and tracking number feed only the tracking request.
-        /// </summary>
-        private string _carrierCode = string.Empty;
-        private string _trackingNumber = string.Empty;
-        // The following are not use... Argh!
-        private int? _retailCode = null;
-        private int? _cspsOrderNumber = null;
-        private string _customerOrderCode;
-        private int? _orderType = null;
-        private DateTime? _orderDateFrom = null;
-        private DateTime? _orderDateTo = null;
-
-        /// <summary>
         /// Returns a CSPS_ShipmentDetails for getShipmentDetails, a CSPS_TrackingDetail for
-        /// getTrackingDetails, and null for any other op value.
+        /// getTrackingDetails, and null for any other op value. The shipment request uses the
+        /// order number, customer order code and dates; the tracking request uses the carrier
+        /// code and tracking number. Neither request carries retailCode or orderType.
         /// </summary>
         public Object Execute(
             WebServiceOperation op,
@@ -56,34 +47,14 @@
             string trackingNumber,
             CSPS_Credential credentials)
         {
-            // A null retail code becomes 1 and a null order type becomes 0, while a null order
-            // number or customer order code leaves that field as it was on this instance.
-            if (retailCode != null)
-                _retailCode = Convert.ToInt32(retailCode);
-            else _retailCode = 1;
-            if (cspsOrderNumber != null)
-                _cspsOrderNumber = Convert.ToInt32(cspsOrderNumber);
-            if (customerOrderCode != null)
-                _customerOrderCode = Convert.ToString(customerOrderCode);
-            if (orderType != null)
-                _orderType = Convert.ToInt32(orderType);
-            else _orderType = 0;
-            // DateTime.MinValue counts the same as null, so either one clears the date bound.
-            if (orderDateFrom != null && orderDateFrom != System.DateTime.MinValue)
-                _orderDateFrom = Convert.ToDateTime(orderDateFrom);
-            else _orderDateFrom = null;
-            if (orderDateTo != null && orderDateTo != System.DateTime.MinValue)
-                _orderDateTo = Convert.ToDateTime(orderDateTo);
-            else _orderDateTo = null;
-            _trackingNumber = trackingNumber;
-            _carrierCode = carrierCode;
-
             Object retMe = null;
+            // Declared outside the try block so that the finally block can release it.
+            ShipmentDetailsInquiryClient _dataServiceProxy = null;
 
             try
             {
                 // Set up the endpoint and the webservice object.
-                ShipmentDetailsInquiryClient _dataServiceProxy = new ShipmentDetailsInquiryClient("ShipmentDetailsInquiry", credentials.URL_ShipmentDetailsInquiry);
+                _dataServiceProxy = new ShipmentDetailsInquiryClient("ShipmentDetailsInquiry", credentials.URL_ShipmentDetailsInquiry);
 
                 // Now add the message inspector.
                 _dataServiceProxy.Endpoint.Behaviors.Add(new SimpleEndpointBehavior(credentials, op.ToString()));
@@ -97,45 +68,7 @@
                     switch (op)
                     {
                         case WebServiceOperation.getShipmentDetails:
-                            getShipmentDetailsType details = new getShipmentDetailsType();
-                            details.customerPrefix = credentials.CustomerPrefix;
-                            details.customerCode = credentials.CustomerCode;
-                            // Filters take priority in order: order number, then customer order
-                            // code, then date range. For example, order number 123 sent with both
-                            // dates searches by the number alone.
-                            if (cspsOrderNumber != null)
-                            {
-                                details.orderNumber = cspsOrderNumber;
-                                details.orderNumberSpecified = true;
-                                details.shipmentDateFromSpecified = false;
-                                details.shipmentDateToSpecified = false;
-                            }
-                            else
-                            {
-                                if (!String.IsNullOrEmpty(customerOrderCode))
-                                {
-                                    details.customerOrderCode = customerOrderCode;
-                                    details.shipmentDateFromSpecified = false;
-                                    details.shipmentDateToSpecified = false;
-                                }
-                                else
-                                {
-                                    // The range is sent only when both dates are present; with
-                                    // only one date, no date filter is sent.
-                                    if (_orderDateFrom == null || _orderDateTo == null)
-                                    {
-                                        details.shipmentDateFromSpecified = false;
-                                        details.shipmentDateToSpecified = false;
-                                    }
-                                    else
-                                    {
-                                        details.shipmentDateFrom = this._orderDateFrom;
-                                        details.shipmentDateFromSpecified = true;
-                                        details.shipmentDateTo = this._orderDateTo;
-                                        details.shipmentDateToSpecified = true;
-                                    }
-                                }
-                            }
+                            getShipmentDetailsType details = CreateShipmentDetailsRequest(credentials, cspsOrderNumber, customerOrderCode, orderDateFrom, orderDateTo);
                             // The user id and DMS source travel as separate arguments besides the
                             // request body.
                             getShipmentDetailsResponseType responseShipmentDetails = _dataServiceProxy.getShipmentDetails(credentials.UserID, credentials.DMSSource, details);
@@ -146,20 +79,15 @@
                             retMe = CreateShipmentDetails(responseShipmentDetails);
                             break;
                         case WebServiceOperation.getTrackingDetails:
-                            getTrackingDetailsType trackingDetails = new getTrackingDetailsType();
-                            trackingDetails.customerPrefix = credentials.CustomerPrefix;
-                            trackingDetails.customerCode = credentials.CustomerCode;
-                            trackingDetails.trackingNumber = _trackingNumber;
-                            trackingDetails.carrierCode = _carrierCode;
-                            // The tracking request reads the fields set from the parameters above,
-                            // not the parameters directly.
+                            getTrackingDetailsType trackingDetails = CreateTrackingDetailsRequest(credentials, carrierCode, trackingNumber);
                             getTrackingDetailsResponseType responseTrackingDetails = _dataServiceProxy.getTrackingDetails(credentials.UserID, credentials.DMSSource, trackingDetails);
                             _dataServiceProxy.Close();
                             CheckResponseForError(responseTrackingDetails.returnCode.description);
                             retMe = CreateTrackingDetails(responseTrackingDetails);
                             break;
 
-                        // Any other operation leaves retMe null, which Execute returns.
+                        // Any other operation sends nothing and leaves retMe null, which Execute
+                        // returns; the finally block releases the unused client.
                         default:
                             break;
                     }
@@ -171,10 +99,25 @@
                 // every other exception propagates as thrown.
                 throw new Exception("Query timeout exceeded.  Please try again.  If you continue experiencing these timeouts, please contact IXRAREX CSPS Customer Support." + Environment.NewLine + Environment.NewLine + ex.Message);
             }
+            finally
+            {
+                // After a normal reply the client is already closed and this does nothing.
+                ReleaseProxy(_dataServiceProxy);
+            }
 
             return retMe;
         }
         #region Private Methods
+
+        /// <summary>
+        /// Aborts a client that was not closed. Abort is used rather than Close because Close
+        /// throws on a faulted channel and would hide the exception already on its way out.
+        /// </summary>
+        private void ReleaseProxy(ShipmentDetailsInquiryClient proxy)
+        {
+            if (proxy != null && proxy.State != CommunicationState.Closed)
+                proxy.Abort();
+        }
 
         /// <summary>
         /// The comparison is exact and case-sensitive, so any description other than "OK" becomes
@@ -184,6 +127,22 @@
         {
             if (description != "OK")
                 throw new Exception(description);
+        }
+
+        /// <summary>
+        /// Builds the tracking request from the arguments of a single Execute call.
+        /// </summary>
+        private getTrackingDetailsType CreateTrackingDetailsRequest(
+            CSPS_Credential credentials,
+            string carrierCode,
+            string trackingNumber)
+        {
+            getTrackingDetailsType trackingDetails = new getTrackingDetailsType();
+            trackingDetails.customerPrefix = credentials.CustomerPrefix;
+            trackingDetails.customerCode = credentials.CustomerCode;
+            trackingDetails.trackingNumber = trackingNumber;
+            trackingDetails.carrierCode = carrierCode;
+            return trackingDetails;
         }
         private CSPS_TrackingDetail CreateTrackingDetails(getTrackingDetailsResponseType responseTrackingDetails)
         {
@@ -209,6 +168,53 @@
 
             }
             return retTrackingDetail;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts the same as null, so neither one is a usable date bound.
+        /// </summary>
+        private bool IsDateGiven(DateTime? date)
+        {
+            return date != null && date != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the shipment request from the arguments of a single Execute call. Filters take
+        /// priority in order: order number, then customer order code, then date range. For
+        /// example, order number 123 sent with both dates searches by the number alone.
+        /// </summary>
+        private getShipmentDetailsType CreateShipmentDetailsRequest(
+            CSPS_Credential credentials,
+            int? cspsOrderNumber,
+            string customerOrderCode,
+            DateTime? orderDateFrom,
+            DateTime? orderDateTo)
+        {
+            getShipmentDetailsType details = new getShipmentDetailsType();
+            details.customerPrefix = credentials.CustomerPrefix;
+            details.customerCode = credentials.CustomerCode;
+            // Only the date range branch below turns these on.
+            details.shipmentDateFromSpecified = false;
+            details.shipmentDateToSpecified = false;
+            if (cspsOrderNumber != null)
+            {
+                details.orderNumber = cspsOrderNumber;
+                details.orderNumberSpecified = true;
+            }
+            else if (!String.IsNullOrEmpty(customerOrderCode))
+            {
+                details.customerOrderCode = customerOrderCode;
+            }
+            else if (IsDateGiven(orderDateFrom) && IsDateGiven(orderDateTo))
+            {
+                // The range is sent only when both dates are present; with only one date, no
+                // date filter is sent.
+                details.shipmentDateFrom = orderDateFrom;
+                details.shipmentDateFromSpecified = true;
+                details.shipmentDateTo = orderDateTo;
+                details.shipmentDateToSpecified = true;
+            }
+            return details;
         }
         private CSPS_ShipmentDetails CreateShipmentDetails(getShipmentDetailsResponseType responseShipmentDetails)
         {
